The editor can align selected objects to each other or to the canvas, but it cannot space them out evenly. Users have to nudge each object by hand to get equal gaps in a row or column, which is slow and imprecise. Selected objects should be distributable horizontally or vertically with equal gaps, as one undo step, leaving out locked objects.

The layout commands in this file are `MoveSelected`, `TransformSelected`, `RepeatTransform`, `FlipSelected`, `AlignSelected` and `ArrangeSelected`. `AlignSelected` shows how such a command is built. It takes the reference rectangle from `SelectionBounds()` or the active board and runs inside `Do`. For each node from `Targets()` it reads `GetBounds()` and shifts the node with `Move` by a vector from the bounds' `X`, `Y`, `Right`, `Bottom` or `Center`. `Do` returns the count of touched nodes. Nothing here spaces nodes relative to each other, so equal spacing has to be done by hand.

I want a sibling of `AlignSelected` built the same way, taking a `bool horizontal` as `FlipSelected` does. Along the chosen axis it keeps the outermost extent of the selection fixed and makes every gap between neighbours the same. I measure gaps between edges, not between centers. With objects of different widths, equal edge gaps are what a row of buttons or labels needs. A centre-based variant would reuse the same skeleton if it is ever wanted. I go through `Targets()` like the other commands, so locked nodes keep the behaviour the file's header comment promises. I return the count from inside `Do` so the command is a single undo step and does nothing when there is nothing to do.

The computation works like this. I sort the nodes by their leading edge (`X` or `Y`). `lo` is the first node's leading edge and `hi` is the maximum trailing edge (`Right` or `Bottom`) over all of them. I subtract the sum of the sizes from the span and divide by `Count - 1` to get the gap. Then I walk a cursor from `lo`. Each node moves so its leading edge sits at the cursor, and the cursor advances by the node's size plus the gap. The last trailing edge then lands exactly on `hi`, even if the widest-reaching node was not the last one in sorted order. With fewer than three nodes there is nothing to distribute, so I return 0 and, probably, `Do` commits nothing. If the objects overlap, the gap comes out negative. That is still an even overlap, which I accept rather than reject.

Take an example: three rectangles with X ranges 0–10, 15–25 and 90–100. The span is 100, the sizes sum to 30, and the gap is 35. The middle rectangle moves from X 15 to 45, so its range becomes 45–55. The outer rectangles stay where they are. Today the only way to get that result is to type the offset. For a vertical case with Y ranges 0–20, 10–20 and 40–50, the span is 50, the sizes sum to 40, and the gap is 5. The nodes land at 0–20, 25–35 and 40–50.

Callers only gain a method; nothing existing changes. A test should pin down the three-rectangle horizontal case above. It should also check that two selected nodes return 0 and leave no undo entry, and that a locked node in the selection is neither moved nor counted. Wiring the command into the arrange menu or toolbar is a separate UI step.

@@ -90,6 +90,27 @@
         });
     }
 
+    /// <summary>Rozmístí vybrané uzly (aspoň tři) vodorovně nebo svisle se stejnými mezerami mezi sousedy;
+    /// krajní hrany výběru zůstanou. Vrací počet rozmístěných uzlů.</summary>
+    public int DistributeSelected(bool horizontal) => Do(() =>
+    {
+        var ns = Targets().Select(n => (N: n, B: n.GetBounds()))
+            .OrderBy(t => horizontal ? t.B.X : t.B.Y).ToList();
+        if (ns.Count < 3) return 0;
+        double lo = horizontal ? ns[0].B.X : ns[0].B.Y;
+        double hi = ns.Max(t => horizontal ? t.B.Right : t.B.Bottom);
+        double size = ns.Sum(t => horizontal ? t.B.Right - t.B.X : t.B.Bottom - t.B.Y);
+        double gap = (hi - lo - size) / (ns.Count - 1);
+        double at = lo;
+        foreach (var (n, b) in ns)
+        {
+            double d = at - (horizontal ? b.X : b.Y);
+            Move(n, new(horizontal ? d : 0, horizontal ? 0 : d));
+            at += (horizontal ? b.Right - b.X : b.Bottom - b.Y) + gap;
+        }
+        return ns.Count;
+    });
+
     /// <summary>Pořadí uzlů v jejich rodičovském seznamu.</summary>
     public void ArrangeSelected(ArrangeOp op) => Do(() =>
     {
